Prize lookups fail in ways that hide the cause. An id in the prize config that is not an integer surfaces from GetId as a bare conversion error that never says which entry is wrong, and a missing id silently comes back as 0. One entry without an id can also break id lookups for healthy prizes behind it. A null type, path or id text usually ends in a NullReferenceException.

Bad ids should raise errors that identify the entry, id lookups should pass over entries lacking an id, and null arguments should always be rejected by name. Other results stay the same.

GetId is where the weakness is plainest. Once an entry matches on type and path, the method hands its id straight to Convert.ToInt32, and the comment above that line already admits that it throws when the id is not an integer string. What comes out is the framework's own FormatException. It knows nothing about prizes, so whoever reads it learns that some string is malformed but not which entry of the config holds it.

The comment also leaves out a quieter case. Convert.ToInt32 does not throw for a null string; it returns 0. An entry whose id is missing therefore gives GetId a perfectly ordinary looking result. GetId uses -1 for "no such entry", so 0 reads as a real id, and the caller carries on with it. Of the two faults this is the worse one, because nothing fails at the place where the data is wrong.

FindById has the opposite problem. It calls Equals on the stored id, so an entry without one throws a NullReferenceException as soon as the scan reaches it. The prize being looked up may be fine and sit one place further down. Turning the comparison round, so that the text built from the argument is the receiver, makes a null stored id simply unequal. GetTypeById already compares in that direction, so this brings the two into line.

The third group is the arguments. GetCount, FindByType, GetIndex and GetId all call Equals on the type they receive, and GetIndex and GetId call it on the path as well. A null there gives a NullReferenceException from inside a loop over config entries, which points suspicion at the config when the caller is at fault. A null is also easy to come by: AchievementPanel gets its path from GetPathById and WinPanel gets its type from GetTypeById, and both of those return null for an id that no entry has. Passing such a result on to a type lookup is a small step.

For the ids, take an entry at position 1 with type "a", path "p2" and id "1x". Today GetId("a", "p2") throws a FormatException carrying the framework's text. Afterwards it still throws a FormatException, but the message reads "Prize config entry 1 (type 'a', path 'p2') has id '1x', which is not an integer." If the same entry has no id at all, today's result is 0, and the new result is a FormatException that ends in "has no id."

For FindById, take a list whose first entry has no id and whose second has id "5". FindById(5) today throws on the first entry and never sees the second. With the comparison reversed, the first entry is unequal and the second is returned. If no entry matches, the search ends normally, and the id-based name, intro and detail getters can fall back to their placeholder text instead of failing.

I keep the exception types that the conversion already uses. A value such as "3000000000" is a valid number that does not fit in an int, and Convert.ToInt32 reports it as an OverflowException. The new code catches that and the FormatException separately, and rethrows the same type with a fuller message and the first exception as the inner one. Code that catches either type keeps working. The missing id joins the FormatException case, since it is equally an entry whose id cannot be read.

I consider int.TryParse, which would avoid the catch blocks. It only answers yes or no, though, so I would lose the difference between text that is no number and a number that is too large, and both the exception type and the message depend on that difference. A dedicated exception class is another option, but every detail it could carry fits in the message, and nothing here suggests that a caller would branch on it. Returning -1 for a bad id is the option I reject outright: it would make a broken entry look like an absent one.

The position in the message counts from zero over the whole list. It is deliberately not the rank within a type that FindByType and GetIndex work with, because a person repairing the config needs the place in the list. Type and path go in beside it, so the entry can also be found by searching. I write that distinction into the comment on the helper, since this class deals in both kinds of number.

For the arguments I check before any scan starts. The checks for type and path are shared by the lookups, so the wording stays the same wherever they are used, and each message mentions the lookup that returns null for an unknown id. GetTypeById is the only lookup that takes its id as text, so its check stays inline. The exception is an ArgumentNullException that names the parameter.

Checking early does change a few results that do not fail today. GetCount(null) on an empty list currently returns 0 because the loop never runs, and GetId with a null path returns -1 when no entry has the type, because the path comparison is never reached. Both will throw. I accept that, because a failure that depends on what the config holds is hard to notice during development, and a null is never a meaningful key for these methods. An empty string is different: it is still compared as before.

Some oddities I leave alone. The comment on FindById says that an id written with leading zeros never matches, while Convert.ToInt32 reads "007" as 7, so GetId can return a number that FindById does not find. That is a real mismatch, but rejecting such ids would break a GetId call that succeeds today, and it deserves its own decision. GetId also keeps stopping at the first entry that matches type and path, even if its id is unreadable. Going on to a later duplicate would hide the fault again.

The comments have to follow the behaviour. The summary at the top of the file gains the rules on null arguments and on missing or unreadable ids. The remark about Convert.ToInt32 moves out of the loop to the code that does the reading, where it also explains why null is tested first; without that explanation the test looks redundant and invites removal.

Tests should pin GetId for ids of "7", "1x", "3000000000" and null, checking the value for the first and the exception type plus the entry's position, type and path in the message for the others. One more should put an entry without an id ahead of a good one and look the good one up by name. A last group should pass null to each public lookup that takes a type, a path or an id text, including against an empty list, and check the parameter name. How a test feeds JsonList depends on the base class, so that setup still has to be checked.

@@ -3,6 +3,10 @@
  * entries of that type, in list order. Type-based getters return null when nothing matches, while
  * the id-based name, intro and detail getters return fixed placeholder text instead. GetIndex and
  * GetId map a type and path back to that position or to the numeric id.
+ *
+ * Lookups reject a null type, path or id text with an ArgumentNullException. The id-based lookups
+ * pass over an entry that has no id, while GetId throws an exception naming the entry when the id
+ * it should return is missing or cannot be read as an int.
  */
 using System;
 
@@ -27,8 +31,40 @@
 
         }
 
+        /// <summary>
+        /// Rejects a null type before the list is scanned. A likely source of one is GetTypeById,
+        /// which returns null for an id that no entry has.
+        /// </summary>
+        private static void RequireType(string type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type",
+                    "A prize type is required; GetTypeById returns null when no entry has the id.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null path before the list is scanned. A likely source of one is GetPathById,
+        /// which returns null for an id that no entry has.
+        /// </summary>
+        private static void RequirePath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path",
+                    "A prize path is required; GetPathById returns null when no entry has the id.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of entries of the type, 0 if there are none. A null type is an
+        /// ArgumentNullException, even when the list is empty.
+        /// </summary>
         public int GetCount(string type)
         {
+            RequireType(type);
+
             int count = 0;
             for (int i = 0; i < JsonList.Count; i++)
             {
@@ -43,9 +79,12 @@
         /// <summary>
         /// Counts matches of the type and returns the one whose zero-based rank equals index.
         /// Example with types a, b, a, a: FindByType("a", 1) returns the third entry.
+        /// A null type is an ArgumentNullException.
         /// </summary>
         private Prize FindByType(string type, int index)
         {
+            RequireType(type);
+
             int typeCount = 0;
             for (int i = 0; i < JsonList.Count; i++)
             {
@@ -63,14 +102,15 @@
 
         /// <summary>
         /// Compares against the id's decimal text, so an entry id written with leading zeros or
-        /// spaces never matches; the first match wins.
+        /// spaces never matches; the first match wins. An entry without an id matches nothing and
+        /// does not stop the search.
         /// </summary>
         private Prize FindById(int id)
         {
             string idStr = id.ToString();
             for (int i = 0; i < JsonList.Count; i++)
             {
-                if (JsonList[i].id.Equals(idStr))
+                if (idStr.Equals(JsonList[i].id))
                 {
                     return JsonList[i];
                 }
@@ -140,9 +180,13 @@
         /// <summary>
         /// Inverse of FindByType: returns the zero-based rank of the matching path among entries of
         /// that type, or -1. In the example above, the fourth entry, of type a, gives 2.
+        /// A null type or path is an ArgumentNullException.
         /// </summary>
         public int GetIndex(string type, string path)
         {
+            RequireType(type);
+            RequirePath(path);
+
             int typeCount = 0;
             for (int i = 0; i < JsonList.Count; i++)
             {
@@ -158,24 +202,78 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the id of the first entry with this type and path, or -1 if there is none.
+        /// Throws a FormatException if that entry's id is missing or not an integer, and an
+        /// OverflowException if it does not fit in an int; later entries are not tried.
+        /// A null type or path is an ArgumentNullException.
+        /// </summary>
         public int GetId(string type, string path)
         {
+            RequireType(type);
+            RequirePath(path);
+
             for (int i = 0; i < JsonList.Count; i++)
             {
                 if (type.Equals(JsonList[i].type) && path.Equals(JsonList[i].path))
                 {
-                    // Convert.ToInt32 throws if the matching entry's id is not an integer string.
-                    return Convert.ToInt32(JsonList[i].id);
+                    return ReadId(i);
                 }
             }
             return -1;
         }
 
         /// <summary>
-        /// Takes the id as text and compares it directly with the stored id.
+        /// Reads the id of the entry at the given list position as an int. Keeps the exception
+        /// types of Convert.ToInt32 but names the entry in the message. A missing id is tested
+        /// first because Convert.ToInt32 turns a null string into 0, which would pass for a real id.
+        /// </summary>
+        private int ReadId(int position)
+        {
+            string idStr = JsonList[position].id;
+            if (idStr == null)
+            {
+                throw new FormatException(DescribeEntry(position) + " has no id.");
+            }
+
+            try
+            {
+                return Convert.ToInt32(idStr);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    DescribeEntry(position) + " has id '" + idStr + "', which is not an integer.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    DescribeEntry(position) + " has id '" + idStr + "', which does not fit in an int.", e);
+            }
+        }
+
+        /// <summary>
+        /// Names an entry for an error message by its zero-based position in the whole list, not
+        /// its rank within the type, together with its type and path.
+        /// </summary>
+        private string DescribeEntry(int position)
+        {
+            Prize prize = JsonList[position];
+            return string.Format("Prize config entry {0} (type '{1}', path '{2}')",
+                position, prize.type, prize.path);
+        }
+
+        /// <summary>
+        /// Takes the id as text and compares it directly with the stored id. Returns null when no
+        /// entry has the id; a null id text is an ArgumentNullException.
         /// </summary>
         public string GetTypeById(string idStr)
         {
+            if (idStr == null)
+            {
+                throw new ArgumentNullException("idStr", "A prize id is required to look up its type.");
+            }
+
             for (int i = 0; i < JsonList.Count; i++)
             {
                 if (idStr.Equals(JsonList[i].id))
